The scheduler tests only ever set up one job, and always with UTC as the schedule time zone. A scheduler that ignored its configured zone, or that started neighbouring jobs along with the one that was requested or due, would still pass them. Extend the tests so that they show a request starts only the job it names, that each job keeps to its own schedule, and that a schedule is read as wall-clock time in the configured zone, for zones ahead of and behind UTC. Existing checks must all stay. Jobs running at the wrong hour is exactly what these tests should catch.

Create builds a JobScheduler from a collection holding exactly one ScheduledJob, module test and job echo, and passes TimeZoneInfo.Utc as a fixed argument. Both choices are baked into the helper, so no test that goes through it can ask a question about a second job or about another zone. The constructor clearly takes a collection and a zone, so these are two inputs of the scheduler that the tests hold constant.

The consequence is a blind spot rather than a wrong assertion. If the scheduler read every cron expression as UTC regardless of the zone it is given, the tests would give the same answers as today, because the zone is UTC anyway. If a request for one job also started its neighbours, nothing would show it, because there are no neighbours. Both faults matter in practice, since they mean work done at the wrong hour or work nobody asked for.

The smallest way to open this up is to let Create accept the two things it now fixes. I give it an optional zone, which falls back to TimeZoneInfo.Utc, and an optional list of further ScheduledJob entries, which falls back to none. Calls that pass only a folder, a schedule and a job therefore still get one job in UTC, and no existing test has to change how it sets itself up.

The alternative is a second helper, or building the scheduler by hand inside each new test. That would repeat the runtime, the inbox and the store wiring, and the copies would drift apart. Taking whole ScheduledJob values for the extra jobs also keeps Create from growing a parameter for every name and schedule; a test that wants a neighbour simply describes it. I spread the list into the same collection expression, so the argument handed to JobScheduler keeps its form.

Time is the awkward part. InitializeAsync takes no time argument, so it probably takes its starting point from the system clock, while RunDueAsync is told the time. A fixed date in a test would then have an unknown relation to that starting point. I therefore derive the slot from the current time, two hours ahead, and turn its hour and minute into a daily cron expression with a small helper, DailyAt. The expression uses the wall clock of whatever offset the value carries, which is just what the zone test needs.

Take a test that starts at 10:15:20 UTC with an offset of 330 minutes. The slot is 12:15:20 UTC, which is 17:45:20 on the local clock, so the schedule is 45 17 * * *. With the zone fixed to UTC, as Create has it now, that expression means 17:45 UTC and nothing is due at 12:16:20. With the custom zone passed through, it means 12:15 UTC, so the pass at 12:14:20 should leave the count at 0 and the pass at 12:16:20 should bring it to 1.

The second case uses minus 480 minutes. From the same start the local clock at the slot reads 04:15, and the schedule is 15 4 * * *. Read as UTC, that time has already gone by for the day and comes round only the next morning, so again the second pass would find nothing. Having one zone ahead of UTC and one behind also catches an offset applied with the wrong sign, and the half hour in the first case catches one that handles only whole hours.

Seconds need a little care. Cron works in whole minutes, so the real slot is the start of the minute that contains the computed time, which is up to a minute earlier. One minute before the computed time is always before that start, and one minute after is always past it, so both passes sit safely on their own side. Crossing midnight is harmless too, because the schedule is daily and names no date.

I create the zone with CreateCustomTimeZone and a fixed offset instead of looking one up by name. Named zones depend on the data installed on the machine, and many of them have daylight saving changes, which could move the slot on a few days of the year. Daylight saving deserves its own test with a controlled clock, and it is not something this clock-driven setup can pin down honestly.

For several jobs I want two separate statements. The first is about requests: with echo and other both registered on a schedule that fires once a year, a request for other is accepted and the counts are 0 and 1. Naming the second job rather than the first also shows that the scheduler does not simply pick the head of the list. The existing request test gains a check that its job ran exactly once, since an accepted answer with one result does not by itself count the executions.

The second statement is about slots. One job runs every minute and the other daily at the computed slot. A pass one minute before the slot should give counts of 1 and 0, even though many minute slots have gone by, and a pass one minute after it should give 2 and 1. That shows the jobs are tracked separately: a run of the frequent job neither triggers the daily one nor uses up its slot.

I compare the run counters and do not assert the stored last run in the new tests. The throwing-job test already looks at that value, and only as falling within the last minute, so I do not want to assume that it is the exact slot time. The counters answer the question being asked directly. The opening comment needs to follow as well, because it speaks of three cases, of one ScheduledJob and of UTC without exception, and none of that holds once the helper takes these inputs.

@@ -1,9 +1,10 @@
 /*
- * Checks JobScheduler in three cases: a trigger-inbox request runs its job and is answered, a
- * request for an unknown job is refused without running anything, and a due cron slot runs once
- * while a throwing job is recorded as failed. Create wires one ScheduledJob (module test, job
- * echo) to a JobRuntime over a SQLite result store and a TriggerInbox in the test folder, with UTC
- * as the schedule time zone. Each test calls InitializeAsync, then RunDueAsync, then
+ * Checks JobScheduler: a trigger-inbox request runs only its own job and is answered, a request
+ * for an unknown job is refused without running anything, a due cron slot runs once while a
+ * throwing job is recorded as failed, each job keeps to its own schedule, and schedules are read
+ * in the configured time zone. Create wires one ScheduledJob (module test, job echo), and any
+ * others given, to a JobRuntime over a SQLite result store and a TriggerInbox in the test folder,
+ * with UTC as the default time zone. Each test calls InitializeAsync, then RunDueAsync, then
  * WaitForRunningAsync, so the started job has finished before results are read.
  */
 using Microsoft.Extensions.Logging.Abstractions;
@@ -36,15 +37,20 @@
         }
     }
 
+    /// <summary>A schedule for once a day at the wall-clock hour and minute of the given time.</summary>
+    private static string DailyAt(DateTimeOffset time) => $"{time.Minute} {time.Hour} * * *";
+
     private static (JobScheduler Scheduler, TriggerInbox Inbox, SqliteResultStore Store) Create(
-        CoreTestFolder folder, string schedule, IJob job)
+        CoreTestFolder folder, string schedule, IJob job, TimeZoneInfo? zone = null,
+        IReadOnlyList<ScheduledJob>? others = null)
     {
         var store = new SqliteResultStore(folder.File("results.db"));
         var runtime = new JobRuntime(store, new MessageCatalog(), new LockManager(), TimeProvider.System,
             () => MessageCatalog.DefaultCulture, NullLogger.Instance);
         var inbox = new TriggerInbox(folder.File("triggers"));
-        var scheduler = new JobScheduler(runtime, [new ScheduledJob("test", new JobDefinition("echo", schedule, job))],
-            TimeZoneInfo.Utc, inbox);
+        var scheduler = new JobScheduler(runtime,
+            [new ScheduledJob("test", new JobDefinition("echo", schedule, job)), .. others ?? []],
+            zone ?? TimeZoneInfo.Utc, inbox);
         return (scheduler, inbox, store);
     }
 
@@ -68,6 +74,25 @@
         var item = Assert.Single(answer.Results);
         Assert.Equal(("Sales", JobStatus.Success), (item.Subject, item.Status));
         Assert.NotNull(item.RunId);
+        Assert.Equal(1, job.Runs);
+    }
+
+    [Fact]
+    public async Task Request_LeavesOtherJobsAlone()
+    {
+        using var folder = new CoreTestFolder();
+        var job = new EchoJob();
+        var other = new EchoJob();
+        var (scheduler, inbox, _) = Create(folder, "0 0 1 1 *", job,
+            others: [new ScheduledJob("test", new JobDefinition("other", "0 0 1 1 *", other))]);
+        await scheduler.InitializeAsync(CancellationToken.None);
+        var id = inbox.Enqueue("test", "other", new Dictionary<string, string> { ["db"] = "Sales" }, DateTimeOffset.UtcNow);
+
+        await scheduler.RunDueAsync(DateTimeOffset.UtcNow, CancellationToken.None);
+        await scheduler.WaitForRunningAsync();
+
+        Assert.True(inbox.TryTakeResponse(id)?.Accepted);
+        Assert.Equal((0, 1), (job.Runs, other.Runs));
     }
 
     [Fact]
@@ -87,6 +112,26 @@
         Assert.False(answer.Accepted);
         Assert.Equal("CORE-1010", answer.ErrorCode);
         Assert.Equal(0, job.Runs);
+    }
+
+    [Fact]
+    public async Task DueSlots_FollowEachJobsOwnSchedule()
+    {
+        using var folder = new CoreTestFolder();
+        var job = new EchoJob();
+        var daily = new EchoJob();
+        var slot = DateTimeOffset.UtcNow.AddHours(2);
+        var (scheduler, _, _) = Create(folder, "* * * * *", job,
+            others: [new ScheduledJob("test", new JobDefinition("other", DailyAt(slot), daily))]);
+        await scheduler.InitializeAsync(CancellationToken.None);
+
+        await scheduler.RunDueAsync(slot.AddMinutes(-1), CancellationToken.None);
+        await scheduler.WaitForRunningAsync();
+        Assert.Equal((1, 0), (job.Runs, daily.Runs));
+
+        await scheduler.RunDueAsync(slot.AddMinutes(1), CancellationToken.None);
+        await scheduler.WaitForRunningAsync();
+        Assert.Equal((2, 1), (job.Runs, daily.Runs));
     }
 
     [Fact]
@@ -114,4 +159,27 @@
         // scheduler moved to the latest slot rather than the first one missed.
         Assert.True(await store.GetLastScheduledRunAsync("test/echo") > later.AddMinutes(-1));
     }
+
+    [Theory]
+    [InlineData(330)]
+    [InlineData(-480)]
+    public async Task Schedule_IsReadInTheConfiguredTimeZone(int offsetMinutes)
+    {
+        using var folder = new CoreTestFolder();
+        var job = new EchoJob();
+        var zone = TimeZoneInfo.CreateCustomTimeZone("Test", TimeSpan.FromMinutes(offsetMinutes), "Test", "Test");
+        // The schedule holds the zone's wall-clock time two hours ahead. Read as UTC, it would not
+        // be due until hours after the second pass.
+        var slot = DateTimeOffset.UtcNow.AddHours(2).ToOffset(zone.BaseUtcOffset);
+        var (scheduler, _, _) = Create(folder, DailyAt(slot), job, zone);
+        await scheduler.InitializeAsync(CancellationToken.None);
+
+        await scheduler.RunDueAsync(slot.AddMinutes(-1), CancellationToken.None);
+        await scheduler.WaitForRunningAsync();
+        Assert.Equal(0, job.Runs);
+
+        await scheduler.RunDueAsync(slot.AddMinutes(1), CancellationToken.None);
+        await scheduler.WaitForRunningAsync();
+        Assert.Equal(1, job.Runs);
+    }
 }
